When a client sends the same job id more than once to the bulk release or bulk delete call, the job is handled once per repetition. A repeated id in a release list can print a held job twice, and in a delete list it can trigger a second deletion of the same job. Each job named in one request should be released or deleted only once, with everything else as today.

ReleaseJobs turns the posted list of ids straight into a list of jobs: every id is looked up, and what remains after the null and SubmittedByUserId checks goes to ReleaseMultipleJobs. Nothing in that chain notices that two ids are equal. DeleteJobs has the same gap in loop form: it walks the raw list, looks each id up and deletes whatever belongs to the caller. A double click in a client or a selection assembled from two overlapping views is enough to produce such a list.

The release side is the worse one, because ToList finishes all lookups before the service is called. Take the body [12, 12, 15], where both jobs belong to the caller. Today toRelease holds three entries, 12, 12 and 15, and both entries for 12 were read before anything was released, so a check on the job's state at lookup time could not tell them apart. The service may guard against this itself, but that still has to be checked, and the controller should not hand it the same job twice. With the new lines the list holds 12 and 15. For deletion, [12, 12] today looks job 12 up again after deleting it. If the row is gone the second pass is harmless; if deleted jobs are probably kept for a while in some state, the deletion runs again and its outcome is merged into the response. With the new lines there is one lookup and one deletion.

I could put a Distinct call into each method and stop there. But both methods then carry the same three rules, each id once, job must exist, job must be the caller's, written in two different shapes, which is how a rule ends up in one and not the other. I prefer one private method, GetOwnJobs, that both use. I deduplicate on the ids rather than on the jobs, since two lookups may return separate objects for one job, and comparing ids also saves the needless lookup.

GetOwnJobs yields jobs as they are asked for instead of building a list. That matters for DeleteJobs, which currently looks up each job just before deleting it; fetching all of them first would change that timing for no reason. ReleaseJobs still calls ToList, so the service receives a complete list as before. Distinct on a list of integers gives them back in order of first appearance, so the order of releases and deletions does not move. A null body keeps its present meaning in both places: NotFound for release, an empty list for delete.

Tests should pin down that [12, 12, 15] reaches ReleaseMultipleJobs as exactly two jobs in that order, and that [12, 12] sent to DeleteJobs causes a single deletion. They should also cover a list mixing an unknown id and another user's id with valid ones, which must still be skipped silently, and a list without repeats, which must behave as it does now.

@@ -198,8 +198,10 @@
             // A missing body is treated like an unknown queue.
             if (releaseTo == null || secureJobIds == null)
                 return NotFound();
-            // Only the jobs the signed-in user submitted are released (as ReleaseJob and DeleteJobs).
-            var toRelease = secureJobIds.Select(_secureService.GetSecureJobById).Where(j => j != null && j.SubmittedByUserId == CurrentUser.UserId).ToList();
+            // Only the jobs the signed-in user submitted are released (as ReleaseJob and DeleteJobs),
+            // each of them once: all lookups are done before the first release, so a repeated id
+            // would put the same unreleased job on the list again.
+            var toRelease = GetOwnJobs(secureJobIds).ToList();
             // Ids that match no job or a job of another user are dropped without error, so the
             // list may be empty when it reaches the release service.
             return Ok(_releaseService.ReleaseMultipleJobs(toRelease, releaseTo, CurrentUser));
@@ -266,15 +268,27 @@
         public async Task<IHttpActionResult> DeleteJobs([FromBody] List<int> secureJobIds)
         {
             var result = new ValidateResult();
-            // A null body is treated as an empty list; jobs are deleted one after another, and
-            // unknown or foreign ids are skipped.
-            foreach (var secureJobId in secureJobIds ?? new List<int>())
+            // A null body is treated as an empty list; jobs are deleted one after another, a
+            // repeated id only once, and unknown or foreign ids are skipped.
+            foreach (var toDelete in GetOwnJobs(secureJobIds ?? new List<int>()))
+                result.Merge(await DeleteSecureJobAsync(toDelete));
+            return ValidateActionResult(result);
+        }
+
+        /// <summary>
+        /// The jobs among the given ids that the signed-in user submitted, each once and in the
+        /// order the ids first appear. Unknown ids and jobs of other users are left out.
+        /// </summary>
+        private IEnumerable<SecureJob> GetOwnJobs(IEnumerable<int> secureJobIds)
+        {
+            // Each job is looked up only when the caller reaches it, so DeleteJobs reads a job
+            // right before deleting it.
+            foreach (var secureJobId in secureJobIds.Distinct())
             {
-                var toDelete = _secureService.GetSecureJobById(secureJobId);
-                if (toDelete != null && toDelete.SubmittedByUserId == CurrentUser.UserId)
-                    result.Merge(await DeleteSecureJobAsync(toDelete));
+                var job = _secureService.GetSecureJobById(secureJobId);
+                if (job != null && job.SubmittedByUserId == CurrentUser.UserId)
+                    yield return job;
             }
-            return ValidateActionResult(result);
         }
 
         [Authorize]
